The scene loading module spells out the end of a load twice, once for a load that cannot start and once for one that completes. Both copies notify the callback, dispatch LoadCompleted, drop the task and move the current scene name on, so a change to one can easily miss the other. Whether a task has started is also recorded twice, as a flag and as the presence of its async operation, and different code consults different ones. Each of these should have a single source of truth, with callbacks, messages, queue order and timing exactly as they are today.

I start from the two endings of a scene load. When Application.LoadLevelAdditiveAsync returns null, the code calls cbFinish if there is one, builds a LoadCompleted with success false, dispatches it, removes the head of tasks and sets currentScene to the next queued name or to an empty string. When task.async.isDone is true, the same sequence is written out again, with success true and a measured number of seconds. The steps and their order match; only the outcome and the duration differ.

That repetition is a real hazard, because finishing a task is several things that must happen together. If somebody later changes how currentScene advances, or adds a field to LoadCompleted, the common success path is the one they will exercise, and the null-operation path is the one they will forget. The copies already differ slightly in spelling: the failure branch passes completed.sceneName to Dispatch and never assigns completed.seconds, while the success branch passes task.call.sceneName and assigns seconds. Neither difference changes what a receiver gets, but a reader has to work that out.

The second redundancy is the update flag on LoadTask. It starts false, and it becomes true only after the returned operation has been checked against null. A task whose operation is null never reaches that assignment, since the branch returns first. So whenever the module looks at a queued task, update says exactly what a non-null async says. Yet Apply asks about async, while the queue insertion and the head-task check ask about update. The name does not help either: update reads like an instruction, not a state.

I want one method that finishes a task, taking the task, the success value and the seconds. I call it FinishTask and keep it private, since it assumes its argument is the head of the queue, just as both present blocks do by calling RemoveAt(0). For the started state I remove the stored flag and derive a read-only started property on LoadTask from async. Then the three places that ask whether a load has begun use the same word, and no assignment has to be kept in step with the operation.

I could keep the flag and merely rename it, but that leaves two stored facts that must agree. I could also write task.async != null at each place, which is correct, yet the insertion check reads better when it says that the head has started, matching the comment above it. The null test immediately after LoadLevelAdditiveAsync stays as it is, because there the question is whether the engine returned an operation at all, not what state the task is in.

A tempting further step is one helper for every kind of report, covering progress and stand-by too. I leave that alone. Those messages have different types and do not remove anything from the queue, so folding them in would need type switches or generic plumbing to save very little. The completion path is where the text is truly the same and where the consequences of drift are largest.

Order matters inside FinishTask. Today the callback runs first, then the dispatch, and only then is the task removed and currentScene updated. A callback that reads the current scene name therefore sees the value from before the advance, and a callback that throws leaves the task in the queue. I keep that sequence exactly. Removing the task before notifying might look cleaner, but it would alter what handlers observe, and that is not part of this work.

Callbacks can also queue more scenes while a task is finishing. For a completed load, update is true and async is non-null, so the insertion check gives the same answer either way, and a higher-priority scene lands behind the head. For a load whose operation came back null, update is still false and started is also false, so insertion again decides as it does now. There is an awkward corner here: in that failure case a higher-priority call made from cbFinish can take index 0, and RemoveAt(0) then removes the newcomer. That exists today, and I do not slip a behavioural correction into a simplification.

Take a concrete failure: the queue holds "MapRoot" and then "UIPanel_Setting", and the operation for "MapRoot" is null. Under the present lines cbFinish receives ("MapRoot", false, 0.0f), LoadCompleted carries success false and seconds at its default of zero, and currentScene becomes "UIPanel_Setting". Under the new lines FinishTask is called with false and 0.0f, so the callback gets the same three values, the message now has seconds assigned explicitly to the same zero, and currentScene ends at the same name.

Now a success with a queue of one: "UIPanel_Shop" begins at time 10.0 and is done at 12.5. The present block computes 2.5 seconds, passes it to both the callback and the message, removes the task and leaves currentScene as string.Empty. The new call computes the same difference once, before FinishTask is entered, so the callback and the message still share one value. For insertion, a started head of priority 5 and a newcomer of priority 7 give index 0, which becomes 1 both before and after; if the head has not started, index 0 stands in both.

Nothing public moves. LoadTask is private, so neither the flag nor the property is reachable from outside, and the signatures that callers depend on are untouched. The program's loading screen queues scenes through Load with a name, a priority and a stand-by value, and handles LoadStandBy messages; neither is affected. The comment on LoadTask has to change, because it describes a flag that no longer exists. The comment in Apply about async still being null stays true, since started is defined from it.

A test should pin the completion contract for both outcomes: one cbFinish call, one LoadCompleted with matching name, success and seconds, the callback before the message, and the current scene name advancing to the next entry or to empty. It should also cover insertion against a started and an unstarted head, and Apply on a head that has not started, which must clear standBy and return true. The null-operation case probably needs a stubbed engine call, so whether the existing test setup can produce it still has to be checked.

@@ -424,14 +424,21 @@
         }
 
         /// <summary>
-        /// update stays false and async stays null until ProcessTask starts the load.
+        /// async stays null until ProcessTask starts the load.
         /// </summary>
         private class LoadTask
         {
             public LoadCall call;
             public float beginTime;
-            public bool update;
             public AsyncOperation async;
+
+            /// <summary>
+            /// True once the load has an AsyncOperation to poll.
+            /// </summary>
+            public bool started
+            {
+                get { return async != null; }
+            }
         }
 
         /// <summary>
@@ -519,7 +526,7 @@
             
             // If the head task has not started yet, async is still null, so the load is marked to
             // activate as soon as it starts.
-            if (task.async == null)
+            if (task.started == false)
             {
                 task.call.standBy = false;
                 return true;
@@ -534,19 +541,39 @@
         {
             LoadTask task = new LoadTask();
             task.call = call;
-            task.update = false;
             // FindIndex returns the first task of strictly lower priority, so equal priorities
             // keep their arrival order; it returns -1 when no queued task is lower.
             int index = tasks.FindIndex(t => { return t.call.priority < call.priority; });
 
             // A started head task is never displaced. With queue [5 (started), 3] and a new
             // priority 7, index 0 becomes 1, giving [5, 7, 3].
-            if (index == 0 && tasks[0].update)
+            if (index == 0 && tasks[0].started)
             {
                 index = 1;
             }
             
             tasks.InsertOrAdd(index, task);
+        }
+
+        /// <summary>
+        /// Ends the head task, whether it loaded or failed to start. The callback and then
+        /// LoadCompleted go out first; the task is removed and currentScene moves on afterwards.
+        /// </summary>
+        private void FinishTask(LoadTask task, bool success, float seconds)
+        {
+            if (task.call.cbFinish != null)
+            {
+                task.call.cbFinish(task.call.sceneName, success, seconds);
+            }
+
+            LoadCompleted completed = new LoadCompleted();
+            completed.sceneName = task.call.sceneName;
+            completed.success = success;
+            completed.seconds = seconds;
+            GameSystem.Dispatch(completed, task.call.sceneName);
+
+            tasks.RemoveAt(0);
+            currentScene = (tasks.Count > 0) ? tasks[0].call.sceneName : string.Empty;
         }
 
         /// <summary>
@@ -562,7 +589,7 @@
             }
 
             LoadTask task = tasks[0];
-            if (task.update == false)
+            if (task.started == false)
             {
                 if (holdCurrentScene)
                 {
@@ -574,22 +601,10 @@
                 task.async = Application.LoadLevelAdditiveAsync(task.call.sceneName);
                 if (task.async == null)
                 {
-                    if (task.call.cbFinish != null)
-                    {
-                        task.call.cbFinish(task.call.sceneName, false, 0.0f);
-                    }
-
-                    LoadCompleted completed = new LoadCompleted();
-                    completed.sceneName = task.call.sceneName;
-                    completed.success = false;
-                    GameSystem.Dispatch(completed, completed.sceneName);
-
-                    tasks.RemoveAt(0);
-                    currentScene = (tasks.Count > 0) ? tasks[0].call.sceneName : string.Empty;
+                    FinishTask(task, false, 0.0f);
                     return;
                 }
 
-                task.update = true;
                 task.beginTime = TimeEx.currentTime;
                 // In stand-by mode activation is withheld, and Unity then holds progress at 0.9
                 // until Apply sets allowSceneActivation.
@@ -600,20 +615,7 @@
             {
                 if (task.async.isDone)
                 {
-                    float seconds = TimeEx.currentTime - task.beginTime;
-                    if (task.call.cbFinish != null)
-                    {
-                        task.call.cbFinish(task.call.sceneName, true, seconds);
-                    }
-
-                    LoadCompleted completed = new LoadCompleted();
-                    completed.sceneName = task.call.sceneName;
-                    completed.success = true;
-                    completed.seconds = seconds;
-                    GameSystem.Dispatch(completed, task.call.sceneName);
-
-                    tasks.RemoveAt(0);
-                    currentScene = (tasks.Count > 0) ? tasks[0].call.sceneName : string.Empty;
+                    FinishTask(task, true, TimeEx.currentTime - task.beginTime);
                     return;
                 }
 
